The per-client read loop does far more work per byte than it needs to. Every byte received is appended to a list one at a time and then compared against the four-byte end marker. Every package that completes is then copied out of that list into a fresh array before it is decoded. On a connection that carries many requests, or a few large ones, this becomes the main cost of the listener. Message splitting must produce exactly the same strings, in the same order, including markers split across reads. The bytes received need to be handled in bulk.

Today `ReadPackages` reads up to 8192 bytes at a time into `buffer`, then walks those bytes one at a time. For each byte it calls `pending.Add` on a `List<byte>` and then `EndsWithMarker(pending)`, which indexes into the list up to four times. When a marker is found, `pending.ToArray()` copies the entire pending list into a new array, just so `Encoding.UTF8.GetString` can decode the part before the marker. The list is then cleared. So every byte goes through a list add, a capacity check, and a marker comparison. Every message also costs an extra allocation and copy of its full length before decoding. For a request of a few hundred kilobytes, that adds up to hundreds of thousands of method calls plus one throwaway array.

The work itself is simple: find occurrences of a fixed four-byte pattern in a byte stream and decode the bytes between them. That can be done with block operations on an array. I want one byte buffer that the stream reads into directly. I then search only the region that could contain a new marker, and decode each message straight from the buffer with the offset-and-count overload of `GetString`.

I replace the `List<byte>` and the separate `buffer` with a single `byte[] pending` and a `pendingCount`. Before each `Read`, if fewer than `ReadChunkSize` bytes are free at the end, the array grows with `Array.Resize`. It grows to the larger of double its size and `pendingCount + ReadChunkSize`, so a very long message costs amortised linear copying, as the list did. `Read` then writes straight into `pending` at `pendingCount`, which removes the per-read copy from a scratch buffer. A return of zero still ends the loop through `break`. The existing comment after the catch block, which says that point is reached when `Read` returns 0 or after an exception, stays true.

The marker search becomes `IndexOfMarker(data, start, count)`. It uses `Array.IndexOf` to jump to the next `'+'`, the marker's first byte. The runtime can do that scan much faster than a managed loop. It then confirms the remaining three bytes by hand. It returns the first start index at or after `start` where the full marker fits below `count`, or -1 if there is none. This replaces `EndsWithMarker`, which is private and only used by the read loop.

Equivalence with the old splitting rule needs care. The old code raised a message as soon as the last four pending bytes equalled the marker, which means at the earliest position where a marker ends. For a fixed-length pattern, the earliest ending occurrence is also the earliest starting one. Searching forward from the start of the current message therefore finds the same split points. After a message is raised, the next search starts at `messageStart`, the byte right after the marker, just as the old code restarted with an empty list. Several packages in one read are still raised in order, one per loop pass.

Split markers need a rule for where the next search resumes. When a read ends without a complete marker, every start position up to `pendingCount - 4` has already been ruled out. The unsearched tail is the last three bytes. After moving the unconsumed bytes to the front with `Buffer.BlockCopy`, I set `scanFrom` to `Math.Max(0, pendingCount - (EndMarker.Length - 1))`. Only those last three positions are searched again. Bytes of a large message that is still arriving are not scanned again on every read, so the search stays linear overall.

Take a read that delivers the ten bytes `ab++\n\tcd++`. Under the old code that is ten list adds and ten marker checks. The first message needs a `ToArray` of six bytes, decoded to "ab", and `pending` is left holding `cd++`. Under the new code, `IndexOfMarker` jumps to index 2 and confirms the marker. "ab" is decoded from offset 0, count 2, and `messageStart` becomes 6. The next search covers only index 6, finds `c`, and returns -1. `cd++` moves to the front, `pendingCount` becomes 4, and `scanFrom` becomes 1. If the next read brings `\n\t`, `pendingCount` is 6, the search from 1 finds `+` at 2, the marker matches, and "cd" is decoded. Both versions produce "ab" and then "cd".

A package consisting only of the marker still gives an empty string. The marker is found at `messageStart`, so `GetString` is called with a count of 0. Multi-byte UTF-8 sequences are still decoded only as whole messages, because the decoding boundaries are still the marker positions.

Exceptions behave as before. If `Read` throws, or `MessageReceived` throws, control reaches the existing catch. The listener then removes itself from the server and closes the client. `SendToClient`, `Close`, `StartReading` and the constructor are untouched, so the server's accept path and the worker manager's reply path are unaffected.

The buffer never shrinks, so one very large request leaves that connection holding a larger array until it closes. The list kept its capacity after `Clear` in the same way, so memory use does not get worse. The header comment at the top describes the old byte-by-byte gathering, so I reword it to describe scanning the buffer. The comments inside the loop move to the new search and decode code. `System.Collections.Generic` is no longer used, so that using goes.

A test should feed the listener through a stream that delivers chunks at chosen boundaries. One case splits the marker at each of its three inner positions. Another puts several markers in one read. Others cover an empty package, a message longer than `ReadChunkSize` that forces growth, and a multi-byte character right before the marker. Each case should assert the exact sequence of strings passed to `MessageReceived`.

@@ -1,12 +1,11 @@
 /*
- * Reads one client's byte stream on a background thread and gathers bytes until the last four
- * equal the UTF-8 end marker. The text before the marker goes to the owning TCPServer, so one
+ * Reads one client's byte stream on a background thread into a growing buffer and scans the new
+ * bytes for the UTF-8 end marker. The text before the marker goes to the owning TCPServer, so one
  * connection can carry many requests in a row. Replies go out through SendToClient, which locks
  * the stream so writes from different threads don't interleave. When the stream ends or reading
  * fails, the listener removes itself from the server's list and closes the client.
  */
 using System;
-using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -20,6 +19,7 @@
     public class TCPSocketListener
     {
         private static readonly byte[] EndMarker = Encoding.UTF8.GetBytes("++\n\t");
+        private const int ReadChunkSize = 8192;
 
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
@@ -50,28 +50,42 @@
 
         private void ReadPackages()
         {
-            List<byte> pending = new List<byte>();
-            byte[] buffer = new byte[8192];
+            // Bytes are read straight into the pending buffer; after each read only the part not
+            // yet handed to the server is kept, moved back to the front.
+            byte[] pending = new byte[ReadChunkSize];
+            int pendingCount = 0;
+            int scanFrom = 0;
             try
             {
-                int read;
-                while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (true)
                 {
-                    for (int i = 0; i < read; i++)
+                    if (pending.Length - pendingCount < ReadChunkSize)
+                        Array.Resize(ref pending, Math.Max(pending.Length * 2, pendingCount + ReadChunkSize));
+                    int read = _stream.Read(pending, pendingCount, pending.Length - pendingCount);
+                    if (read <= 0)
+                        break;
+                    pendingCount += read;
+
+                    // The search resumes a few bytes before the new data, so a marker split across
+                    // two reads is still found, and several packages in one read are each raised
+                    // in order.
+                    int messageStart = 0;
+                    int markerIndex;
+                    while ((markerIndex = IndexOfMarker(pending, scanFrom, pendingCount)) >= 0)
                     {
-                        pending.Add(buffer[i]);
-                        // The marker is checked after each added byte, so a marker split across
-                        // two reads is still found, and several packages in one read are each
-                        // raised in order.
-                        if (EndsWithMarker(pending))
-                        {
-                            // Only the bytes before the marker are decoded; a package that is just
-                            // the marker yields an empty string.
-                            string messageText = Encoding.UTF8.GetString(pending.ToArray(), 0, pending.Count - EndMarker.Length);
-                            pending.Clear();
-                            _server.MessageReceived(this, messageText);
-                        }
+                        // Only the bytes before the marker are decoded, straight from the buffer;
+                        // a package that is just the marker yields an empty string.
+                        string messageText = Encoding.UTF8.GetString(pending, messageStart, markerIndex - messageStart);
+                        messageStart = markerIndex + EndMarker.Length;
+                        scanFrom = messageStart;
+                        _server.MessageReceived(this, messageText);
                     }
+
+                    int remaining = pendingCount - messageStart;
+                    if (messageStart > 0 && remaining > 0)
+                        Buffer.BlockCopy(pending, messageStart, pending, 0, remaining);
+                    pendingCount = remaining;
+                    scanFrom = Math.Max(0, pendingCount - (EndMarker.Length - 1));
                 }
             }
             catch (Exception)
@@ -84,16 +98,23 @@
             Close();
         }
 
-        private static bool EndsWithMarker(List<byte> data)
+        private static int IndexOfMarker(byte[] data, int start, int count)
         {
-            if (data.Count < EndMarker.Length)
-                return false;
-            for (int i = 0; i < EndMarker.Length; i++)
+            int last = count - EndMarker.Length;
+            int i = start;
+            while (i <= last)
             {
-                if (data[data.Count - EndMarker.Length + i] != EndMarker[i])
-                    return false;
+                i = Array.IndexOf(data, EndMarker[0], i, last - i + 1);
+                if (i < 0)
+                    return -1;
+                int j = 1;
+                while (j < EndMarker.Length && data[i + j] == EndMarker[j])
+                    j++;
+                if (j == EndMarker.Length)
+                    return i;
+                i++;
             }
-            return true;
+            return -1;
         }
     }
 }
